On the settings screen, device discovery always takes the first UProg device it finds, so with several devices in range the others cannot be chosen as the target. Let the user step through the devices found and see which one is selected before saving.

When discovery returns, the callback checks that `model.Items` has at least one entry, takes `model.Items.First()` as `ItemCorrente`, and writes its `Nome` on the label. The rest of the collection is ignored, and nothing on screen hints that it exists. Since the save button persists the current target, someone with two devices in range gets whichever one happens to come first, and repeating the discovery only helps if the order changes.

I make the label itself the selector: each tap moves to the next device found and wraps after the last. A list view or dialog would need layout work and an adapter, which is a lot for what is probably a handful of devices. Cycling only needs the label and the shared model already in use here. Taking the first device remains the starting choice, so a user with a single device sees exactly what they see today. Discovery and tapping both have to set the target and the text, so one helper does both and they cannot drift apart.

A tap must do nothing when there is no real choice, so the handler requires more than one item; it also tolerates a null collection, because the screen may be opened before any discovery has filled it. If the current target is not in the collection, `IndexOf` gives -1 and the tap selects the first entry. That lookup relies on `Impianto` equality telling devices apart, which still has to be checked. The position is added to the label text only, never to `Nome`, so the device name itself stays clean.

With devices A, B and C, the present lines show "A" and leave A as the target for good. With the new ones the label reads "A (1/3)", a tap gives "B (2/3)", then "C (3/3)", then "A (1/3)" again. With only A found, it reads "A" before and after, and tapping has no effect. A test should pin down the wrap-around, the single-device case, and that `ItemCorrente` always matches the name shown.

@@ -232,19 +232,25 @@
                     LayoutTcp.PerformClick();
                     break;
             }
+            // A tap on the label moves to the next device found; with one device or none there is
+            // nothing to choose.
+            UprogList.Click += delegate
+            {
+                if (model.Items != null && model.Items.Count() > 1)
+                    SelezionaUprog(UprogList, model.Items.ToList().IndexOf(model.ItemCorrente) + 1);
+            };
             // The label turns green while discovery runs; the callback then shows the result.
             pressRefreshList.Click += delegate
             {
                 UprogList.SetBackgroundColor(Color.LightGreen);
-                // When discovery finds devices the first one becomes the current target, which the
-                // save button then persists.
+                // When discovery finds devices the first one becomes the current target; the save
+                // button persists the target shown at that moment.
                 model.DiscoveryCommand.Execute(null, () =>
                 {
                     if (model.Items.Count() > 0)
                     {
-                        model.ItemCorrente = model.Items.First();
+                        SelezionaUprog(UprogList, 0);
                         UprogList.SetBackgroundColor(Color.LightGreen);
-                        UprogList.Text = model.ItemCorrente.Nome;
                     }
                     else
                     {
@@ -339,6 +345,20 @@
         /// </summary>
         TELVIDEX.Andorid.Ubase.UI.ViewModel.UProgViewModel model = ModelsManager.UProgModel;
         TELVIDEX.Android.Managers.Impostazioni impostazioni = ImpostazioniManager.Impostazioni;
+
+        /// <summary>
+        /// Makes the found device at the given index the current target, wrapping past the last one,
+        /// and shows its name, with its position when there are several.
+        /// </summary>
+        private void SelezionaUprog(TextView etichetta, int indice)
+        {
+            var trovati = model.Items.ToList();
+            indice = indice % trovati.Count;
+            model.ItemCorrente = trovati[indice];
+            etichetta.Text = model.ItemCorrente.Nome;
+            if (trovati.Count > 1)
+                etichetta.Text += " (" + (indice + 1) + "/" + trovati.Count + ")";
+        }
 
         /// <summary>
         /// aggiunge ip su lista nel dialog
